Saving the output of a stay run is not all-or-nothing. The main archive, the extra log or csv files and the counter archive are each stored in the database on their own, and each extra file is deleted from disk before its row is written. If a later step fails, the table holds an incomplete set, an extra file may be gone, and the leftover .tmp archive blocks a second attempt. The whole set should be stored together or not at all. After a failure the temp inputs should still be there, nothing half-published should remain, and the caller should still get the original error.

SaveSejoursToFile does several things in a row. It archives the temp output, renames the archive to .tmp and calls SaveToDb. It then copies each matching extra file to its own .tmp, deletes the original and calls SaveToDb again. If the counter setting is "1", it builds a counter archive and calls SaveToDb a third time. The temp inputs are deleted at the end.

Each SaveToDb call opens its own connection and runs one insert outside any explicit transaction, so each row is committed as soon as it is written. Nothing ties the rows of one run together. Whatever reads table 2 can see the main archive before the extra files and the counter have arrived, and if the run stops in between, it never sees the rest.

The extra files are the worst case. The loop calls File.Delete(f) and only then awaits SaveToDb for the copy. If that insert throws, for instance because the database is locked, the original name is gone and no row exists. Only the .tmp copy is left on disk, and nothing in the loop would find its way back from it.

Take a run where returnfilename ends in X_ADD.zip, one extra file a.log matches, and the counter setting is "1" but the counter temp file cannot be archived. Under the present lines, X_ADD.zip.tmp is stored, a.log.tmp is stored, a.log is deleted, and then ZipZip for the counter throws. Table 2 is left with two rows out of three. A second attempt rebuilds the archive and then fails at File.Move, because X_ADD.zip.tmp already exists and that overload does not overwrite.

Under the new lines the same run stages X_ADD.zip.tmp and a.log.tmp, and then the counter step throws before any connection is opened. No row is written and a.log is still there. The staged copy a.log.tmp is removed, and so is X_ADD.zip.tmp, provided the temp output it was built from still exists. The caller gets the ZipZip exception exactly as it was raised.

So the work falls into two phases. Staging produces every .tmp file and records it next to the input it came from. Publishing writes all the rows in one transaction, and only after the commit are the inputs deleted. I keep SaveSejoursToFile as the public entry point with the same parameters. The existing body becomes a private StageSejoursOutputs, which takes only the arguments it needs plus the list it fills.

I considered leaving the three SaveToDb calls in place and deleting the already stored rows by filename when something fails. That needs a second round of database work at exactly the moment when the database may be what is failing, and a reader could still catch the partial set in the meantime. A transaction gives the guarantee directly, and Microsoft.Data.Sqlite offers BeginTransaction on the connection the insert already uses.

The insert therefore moves into a private SaveFilesToDb that takes a sequence of key and path pairs. It reuses one command, changes only the filename and body for each file, and commits once after the last one. SaveToDb stays public with the same signature and passes it a single pair. Other processing code stores files through a SaveToDb of the same shape, such as a traitements.json result, so a single-file call has to keep working unchanged. It still inserts one row with the key, an empty status and the file's bytes.

The row keys do not change either. The key today is the file name of the .tmp path, and I derive it from the staged path in the same way. The insertion order is also the same: main archive, extra files, counter. In the example, a successful run stores X_ADD.zip.tmp, a.log.tmp and X_ADD.zip.counter.tmp both before and after. Only the moment they become visible differs.

The undo step needs some care. The obvious move is to delete every staged file, but the ZipHelper setting about moving files suggests that an archive step may consume its input, and I have to assume it can. Deleting the archive then would destroy the only copy. So the rule is this: if the recorded input still exists, the staged file can be rebuilt and is deleted. If the input is gone, the staged file is renamed back without its .tmp suffix, so the data survives under a name that does not look published.

For extra files the input is always the original, which now survives until the commit, so the undo simply removes the copy. I record the pair before the copy is written, so that a copy that breaks halfway is cleaned up too. For archives I record the pair only after File.Move succeeds. Otherwise a move refused because of an older .tmp would make the undo touch a file this run did not create. That refusal itself stays as it is today.

The undo can fail as well, for example on a locked file. If it threw out of the catch block, it would hide the error that matters. Each pair is therefore handled in its own try, and a failure there is logged with the same message pattern the class uses and then dropped. That is the one place where an exception is logged and not rethrown, so the comment on the logger field has to say so. The deletions after the commit sit outside the try, because the rows are already stored by then and undoing the files would be wrong.

There is a cost in holding one transaction across several files. Each body is still read whole into memory, one file at a time, and the write lock is probably held while the later files are read. I accept that, because the archives are already finished by then and only the reads and inserts remain. A few comments go stale as well. The file header says each file goes through SaveToDb, and the summary of OkRecordsSetNotEmpty credits SaveToDb with the stored name, so both need to name SaveSejoursToFile's path correctly.

A test should pin both outcomes. With a main output, one extra file and the counter on, a good run leaves three rows with the expected keys and no temp inputs. With the counter input missing, table 2 stays empty, the extra file and the main temp output are still present, their .tmp files are gone, and the original exception reaches the caller. A third case should remove the main input during archiving and check that the archive survives under its name without .tmp. How ZipHelper treats an archive already sitting under that name on a second attempt still has to be checked.

@@ -4,8 +4,9 @@
  * InitDb prepares the second database: it creates tables, clears the file table and the status
  * rows of VerifStatus.TypeRecord, loads the seqidx and, optionally, verifidx columns into
  * comma-joined strings, and then builds the VerifStatus shared list. SaveSejoursToFile closes the
- * caller's writers, archives the output through ZipHelper, and stores each resulting file as a
- * blob through SaveToDb. Status rows are saved in batches by SaveVerifStatusToDb and later read
+ * caller's writers, archives the output through ZipHelper, and stores all the resulting files as
+ * blobs in one transaction through SaveFilesToDb; when a step fails, no row is kept and the
+ * staged files are undone. Status rows are saved in batches by SaveVerifStatusToDb and later read
  * back to write log and counter CSV lines. Every query runs on a connection that is opened and
  * closed within the same call.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Written to on the error paths, which log the message and stack trace and then rethrow
-        /// the original exception.
+        /// the original exception. UndoStagedOutputs is the exception: it logs its own failures
+        /// without rethrowing them, so that the caller still gets the error that led to the undo.
         /// </summary>
         private readonly ILogger logger;
         /// <summary>
@@ -222,12 +224,67 @@
         }
 
         /// <summary>
-        /// Closes the writers, archives the temp output into the ADD, DELETE or CORRECTION folder,
-        /// renames the archive to .tmp and stores it in table 2. It then does the same for extra
-        /// files matched by the configured pattern and, optionally, for a counter archive, and
-        /// finally deletes the temp inputs.
+        /// Prepares every output file of the run (main archive, extra files, optional counter
+        /// archive), stores them all in table 2 in one transaction, and then deletes the temp
+        /// inputs. When any step before the commit fails, no row is kept, the prepared files are
+        /// undone, the temp inputs stay on disk and the original exception is rethrown.
         /// </summary>
         public async Task SaveSejoursToFile(Dictionary<string, StreamWriter> lof_sw, string finess, string year, string periode, string uid, string kscryptfilenane, string kscryptcnamfilenane)
+        {
+            // Each staged .tmp file is paired with the temp input it was made from.
+            var outputs = new List<(string input, string staged)>();
+
+            try
+            {
+                StageSejoursOutputs(lof_sw, uid, kscryptfilenane, kscryptcnamfilenane, outputs);
+                // The row key is the file name with ".tmp", for example "X_ADD.zip.tmp".
+                await SaveFilesToDb(outputs.Select(o => (Path.GetFileName(o.staged), o.staged)));
+            }
+            catch
+            {
+                UndoStagedOutputs(outputs);
+                throw;
+            }
+
+            // Outside the try: the rows are committed, so a failed delete must not undo the files.
+            foreach (var (input, _) in outputs) File.Delete(input);
+        }
+
+        /// <summary>
+        /// Takes back the staged files of a run that could not be stored. A staged file whose input
+        /// still exists can be rebuilt and is deleted; otherwise it is the only copy left and is
+        /// renamed back without its .tmp suffix.
+        /// </summary>
+        private void UndoStagedOutputs(List<(string input, string staged)> outputs)
+        {
+            foreach (var (input, staged) in outputs)
+            {
+                try
+                {
+                    if (File.Exists(input))
+                    {
+                        File.Delete(staged);
+                        continue;
+                    }
+
+                    if (File.Exists(staged)) File.Move(staged, staged.Substring(0, staged.Length - ".tmp".Length));
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the remaining files are still handled, and the caller gets the
+                    // error that led here.
+                    logger.LogError(Messages.errmsSejGenSeq + ex.Message + Messages.errmsFinTrait + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the writers, archives the temp output into the ADD, DELETE or CORRECTION folder
+        /// and renames the archive to .tmp. It then makes a .tmp copy of the extra files matched by
+        /// the configured pattern and, optionally, a counter archive. Every .tmp file is added to
+        /// outputs with its input; nothing is stored and no input is deleted here.
+        /// </summary>
+        private void StageSejoursOutputs(Dictionary<string, StreamWriter> lof_sw, string uid, string kscryptfilenane, string kscryptcnamfilenane, List<(string input, string staged)> outputs)
         {
             //param
             var kstmpfilenane = System.Environment.GetEnvironmentVariable("NAF_PARAM_UIDS_TEMP_DIR")! + kscryptfilenane;
@@ -278,11 +335,11 @@
                 returnlastcsv = ZipHelper.ZipCryptAndZip(kscryptfilenane, returnfilename, kstmpfilenane, kscryptcnamfilenane, uid, zippatern, pass);
             }
 
-            //save to Db
+            //stage for Db
             File.Move(returnfilename, $"{returnfilename}.tmp");
-            // The row key is the file name with ".tmp", for example "X_ADD.zip.tmp"; the whole
-            // file becomes the blob.
-            await SaveToDb(Path.GetFileName($"{returnfilename}.tmp"), $"{returnfilename}.tmp");
+            // Recorded only once the move has succeeded, so an undo never touches a .tmp file that
+            // was there before this run.
+            outputs.Add((kstmpfilenane, $"{returnfilename}.tmp"));
 
             //move also csv oulog files (zero or more)
             var fullname = kstmpfilenane.Split('.')[0] + kstmpfilenane.Split('.')[1];
@@ -305,6 +362,9 @@
 
             foreach (var f in files)
             {
+                // Recorded before the copy is written, so a copy that fails halfway is undone too.
+                outputs.Add((f, f + ".tmp"));
+
                 // Any stale .tmp copy is removed first so the append below starts from an empty
                 // file.
                 if (File.Exists(f + ".tmp")) File.Delete(f + ".tmp");
@@ -315,10 +375,7 @@
                 // The copy is made line by line, so line endings are normalised and the last line
                 // always ends with a newline.
                 File.AppendAllLines(f + ".tmp", paresSrceContent);
-                File.Delete(f);
-                // Each extra file is stored under its own ".tmp" name after the source file is
-                // deleted.
-                await SaveToDb(Path.GetFileName(f + ".tmp"), f + ".tmp");
+                // The source file stays in place until the rows are committed.
             }
 
 
@@ -329,37 +386,47 @@
                 // chosen above.
                 returnlastcsv = ZipHelper.ZipZip(kscryptfilenane + ".counter", returnfilename + ".counter", kstmpfilenaneCounter, kscryptcnamfilenane, uid, zippatern, pass);
                 File.Move(returnfilename + ".counter", $"{returnfilename}.counter.tmp");
-                await SaveToDb(Path.GetFileName($"{returnfilename}.counter.tmp"), $"{returnfilename}.counter.tmp");
-            }
-
-            // The temp output is deleted only after every archive has been stored.
-            File.Delete(kstmpfilenane);
-            if (System.Environment.GetEnvironmentVariable($"NAF_PARAM_KS_ZIP_ADDITIONAL_COUNTER")! == "1") File.Delete(kstmpfilenaneCounter);
+                outputs.Add((kstmpfilenaneCounter, $"{returnfilename}.counter.tmp"));
+            }
         }
 
         /// <summary>
         /// Inserts a row with filename = key, an empty status and the bytes of zipfilename as body.
-        /// The whole file is read into memory.
         /// </summary>
         public async Task SaveToDb(string key, string zipfilename)
         {
-            using (var connection = new SqliteConnection(System.Environment.GetEnvironmentVariable("NAF_PARAM_UIDS_DB_2")))
-            {
-                var query = "insert into $dbname (filename,status,body) values (@fn,@s,@b)".Replace("$dbname", System.Environment.GetEnvironmentVariable("NAF_PARAM_UIDS_DB_TABLE_2")!);
-                using var command = new SqliteCommand(query, connection);
-                command.Parameters.Add("@fn", SqliteType.Text);
+            await SaveFilesToDb(new[] { (key, zipfilename) });
+        }
+
+        /// <summary>
+        /// Inserts one row per file, in the given order, with filename = key, an empty status and
+        /// the bytes of zipfilename as body. All rows share one transaction: either every file is
+        /// stored or none is. Each file is read whole into memory, one at a time.
+        /// </summary>
+        private async Task SaveFilesToDb(IEnumerable<(string key, string zipfilename)> files)
+        {
+            using var connection = new SqliteConnection(System.Environment.GetEnvironmentVariable("NAF_PARAM_UIDS_DB_2"));
+            var query = "insert into $dbname (filename,status,body) values (@fn,@s,@b)".Replace("$dbname", System.Environment.GetEnvironmentVariable("NAF_PARAM_UIDS_DB_TABLE_2")!);
+            using var command = new SqliteCommand(query, connection);
+            command.Parameters.Add("@fn", SqliteType.Text);
+            command.Parameters.Add("@s", SqliteType.Text);
+            command.Parameters["@s"].Value = "";
+            command.Parameters.Add("@b", SqliteType.Blob);
+
+            await connection.OpenAsync();
+            // Disposing the transaction without a commit rolls every insert back.
+            using var trx = connection.BeginTransaction();
+            command.Transaction = trx;
+
+            foreach (var (key, zipfilename) in files)
+            {
                 command.Parameters["@fn"].Value = key;
-                command.Parameters.Add("@s", SqliteType.Text);
-                command.Parameters["@s"].Value = "";
-                command.Parameters.Add("@b", SqliteType.Blob);
                 command.Parameters["@b"].Value = File.ReadAllBytes(zipfilename);
-
-                await connection.OpenAsync();
-                // A reader is used to run the insert; the row Read returns is not used.
-                var res = await command.ExecuteReaderAsync();
-                var res2 = res.Read();
-                connection.Close();
-            }
+                await command.ExecuteNonQueryAsync();
+            }
+
+            trx.Commit();
+            connection.Close();
         }
 
         /// <summary>
@@ -534,7 +601,7 @@
         /// <summary>
         /// True when the first table 2 row whose filename equals key minus its last extension has a
         /// body longer than 1000 bytes; false when no such row exists. So "a.zip.tmp.bin" looks up
-        /// "a.zip.tmp", the name SaveToDb stored.
+        /// "a.zip.tmp", the name SaveSejoursToFile stored.
         /// </summary>
         public async Task<bool> OkRecordsSetNotEmpty(string key)
         {
